A setting always puts its text into the first property it finds on the target control, with Text tried first. A control that has both Text and ToolTip can therefore never get a localized tooltip. Page authors need an optional TargetProperty attribute on a setting that names the property to fill. Settings without it must behave as they do now, and an unusable name must not break the page.

The loop over the matched controls looks properties up by reflection in a fixed order: Text, Title, Value, Alt, ToolTip. Only the first one that exists is set. The order is a guess about which property matters, and the page author has no way to overrule it. The guess suits a label, but on any control that has Text the four later names are unreachable. A HyperLink is the clearest case, because it has both Text and ToolTip and often needs both translated.

I want the choice to belong to the setting, next to CustomStringID, because it describes one text for one control. Reordering the list would only move the problem to another property and would change existing pages. Writing the same text to every property found would be worse, since a tooltip rarely repeats the caption. So StringsProviderSetting gets a TargetProperty string that is kept in ViewState like CustomStringID and reads as an empty string when unset. Empty means the present order applies, so existing markup gives the same result and no new key enters its view state. The callers I know of use MEStringsProvider through BeginInit, EndInit and GetString, and none of those members is touched.

Take a HyperLink lnkHelp and a setting whose resolved text is "Opens the manual". Today Text exists, so the visible caption becomes "Opens the manual" and ToolTip stays as it was. With TargetProperty="ToolTip", the text goes to ToolTip and the caption is left alone. A second setting for the same control can then fill Text. Those two settings probably need different CustomStringID values, because the default string ID seems to be built from ControlID; that still has to be checked.

A named property can be wrong in three ways: it does not exist on the control, it has no setter, or it is not a string. Width on a HyperLink is of type Unit, and SetValue with a string would throw an ArgumentException in the middle of the page cycle. I therefore check all three conditions first and otherwise write a trace line with the property name and the ControlID. In that case I do not fall back to the default order, because a misspelt name would then silently overwrite the caption. GetProperty is case-sensitive, so "Tooltip" counts as missing: the control stays unchanged and the trace names the property. One setting can match several controls, so the check runs per control, and an unsuitable control does not stop the others.

The comment above the loop and the overview at the top both describe only the first-suitable-property rule, so they need to mention the named property too. A test should pin down four cases on a HyperLink: no TargetProperty fills Text, "ToolTip" fills ToolTip and leaves Text alone, and both "Tooltip" and "Width" change nothing and throw nothing. One more test should save and reload the view state of a setting whose TargetProperty is assigned after tracking starts, and expect the name to survive.

@@ -4,7 +4,8 @@
  * page raises PreRenderComplete, the control finds each target, builds a string ID from the page's
  * base path and the setting, and looks the text up through the wrapped LANDETRO StringsProvider.
  * It then replaces product and company placeholders with names read from the registry and writes
- * the text into the first suitable property of each matched control. The settings survive
+ * the text into each matched control, using the property the setting names in TargetProperty or
+ * else the first suitable one. The settings survive
  * postbacks through view state, saved either whole or as a delta of changed entries, and
  * design-time extender properties read and write the same settings.
  */
@@ -696,11 +697,24 @@
                             }
                         }
 
-                        // Properties are found by reflection, so any control type works. Only the
-                        // first existing property in the order Text, Title, Value, Alt, ToolTip is
-                        // set. Controls with none of these are left unchanged.
+                        // Properties are found by reflection, so any control type works. Without a
+                        // TargetProperty, only the first existing property in the order Text,
+                        // Title, Value, Alt, ToolTip is set. Controls with none of these are left
+                        // unchanged.
                         foreach (Control control in controls)
                         {
+                            // A named property is the only one written. There is no fallback to
+                            // the default order, so a wrong name cannot overwrite another text.
+                            if (setting.TargetProperty != string.Empty)
+                            {
+                                PropertyInfo target = control.GetType().GetProperty(setting.TargetProperty);
+                                if (target != null && target.CanWrite && target.PropertyType == typeof(string))
+                                    target.SetValue(control, strDefault, null);
+                                else
+                                    Trace.WriteLine("Error: No writable string property " + setting.TargetProperty + ", ControlID:" + setting.ControlID, strCat);
+                                continue;
+                            }
+
                             PropertyInfo prop = control.GetType().GetProperty("Text");
                             PropertyInfo prop2 = control.GetType().GetProperty("Title");
                             //Hyperlink
@@ -1243,6 +1257,28 @@
         [
             NotifyParentProperty( true )
             ]
+        public string TargetProperty
+        {
+            get
+            {
+                // Case-sensitive name of the control property that receives the text. Empty means
+                // that the first suitable property is used.
+                string str = (string) this.ViewState["TargetProperty"];
+                if (str != null)
+                {
+                    return str;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                this.ViewState["TargetProperty"] = value;
+            }
+        }
+
+        [
+            NotifyParentProperty( true )
+            ]
         public string CustomStringID
         {
             get
